The `type` and `slide` commands give useless errors when they are used wrongly. A missing word prints "Index was outside the bounds of the array." Pointing at an object that has no input field or slider prints "Object reference not set to an instance of an object." Both commands should instead print their usage, or say plainly which object lacks the needed control and which value is not a number.

Today `type` runs inline in the switch as `Need(w[1]).GetComponent<InputField>().text = ...`. `slide` indexes `w[1]` and `w[2]` before anything checks how many words there are, and then calls `Slide(path, value)`. That method does `go.GetComponent<Slider>().value = value`. The catch in Execute prints whatever message the exception carries. So "type" on its own prints "error: Index was outside the bounds of the array.", and so does "slide Title/Volume". If `type Title/Label hi` names an object with a Text but no InputField, GetComponent returns null and the user sees "error: Object reference not set to an instance of an object." That message says nothing about the path or the missing component. A script author has to guess which of the three words was wrong. The comment above the `type` case even describes the index error as the intended behaviour.

`click` already does this well. It checks `w.Length` and throws an ArgumentException carrying a usage string, and it throws an InvalidOperationException naming the path when the object is unsuitable. I follow that pattern instead of catching IndexOutOfRange or NullReference in Execute. A blanket catch would hide real bugs inside game code too, and it still could not say which component was missing. So `type` moves into its own small method, named TypeText so it does not read like System.Type. `slide` receives the word array. Each method checks the word count first, then finds the object with Need, then checks that the component exists, and only then sets the value.

For `slide` I also parse the number with float.TryParse and raise "slide value 'x' is not a number". I keep NumberStyles.Float | NumberStyles.AllowThousands with invariant culture, because that is what float.Parse with a format provider accepted, so every value that parsed before still parses. One ordering change follows from this. The path is now resolved before the number is parsed. "slide Missing abc" used to report the number format error and now reports "no object 'Missing'". Both are failures, so nothing that worked before breaks. The on-screen check for sliders stays where it was, ahead of the component check. `type` gets no on-screen check, because adding one would change which commands succeed, and that is not the aim here.

Examples. "type" with no path prints "error: type OBJECT-PATH [TEXT]". "slide Title/Volume" prints "error: slide OBJECT-PATH VALUE". "slide Title/Name 0.5", aimed at an active object without a Slider, prints "error: Title/Name has no Slider". A correct "type Title/Name hello  world" still sets the field to "hello world", and a correct slide still sets the value and runs Engine.Frame, as before.

Tests should pin down each of these new messages, including the "has no InputField" case. They should also pin down that a successful `type` and `slide` behave exactly as today, because GameSession scripts probably already rely on them. The comment above the `type` case is rewritten so it no longer promises the index error.

@@ -109,10 +109,10 @@
 				case "click": Click(w); break;
 				case "show": Console.Write(Show(w.Length > 1 ? w[1] : null)); break;
 				// type needs a path. All words after it are joined with single spaces, so runs of
-				// spaces collapse. A missing path word throws, and the catch below prints the
-				// error.
-				case "type": Need(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
-				case "slide": Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
+				// spaces collapse. A missing word, a missing component or a bad number throws a
+				// usage or a plain message, and the catch below prints it.
+				case "type": TypeText(w); break;
+				case "slide": Slide(w); break;
 				// pause broadcasts before setting the flag. resume clears the flag first, then
 				// broadcasts and runs a frame.
 				case "pause": Engine.Broadcast("OnApplicationPause", true); paused = true; break;
@@ -200,12 +200,27 @@
 		throw new ArgumentException("no " + (comp ?? "script") + "." + method + " for " + w[1]);
 	}
 
+	/// 入力欄に文字を入れる (InputField.text)
+	void TypeText(string[] w)
+	{
+		if (w.Length < 2) throw new ArgumentException("type OBJECT-PATH [TEXT]");
+		InputField input = Need(w[1]).GetComponent<InputField>();
+		if (input == null) throw new InvalidOperationException(w[1] + " has no InputField");
+		input.text = string.Join(" ", w.Skip(2));
+	}
+
 	/// スライダーをその値まで動かす (Slider.value、範囲の中に収まる)
-	void Slide(string path, float value)
-	{
-		GameObject go = Need(path);
-		if (!go.activeInHierarchy) throw new InvalidOperationException(path + " is not on the screen");
-		go.GetComponent<Slider>().value = value;
+	void Slide(string[] w)
+	{
+		if (w.Length < 3) throw new ArgumentException("slide OBJECT-PATH VALUE");
+		GameObject go = Need(w[1]);
+		if (!go.activeInHierarchy) throw new InvalidOperationException(w[1] + " is not on the screen");
+		Slider slider = go.GetComponent<Slider>();
+		if (slider == null) throw new InvalidOperationException(w[1] + " has no Slider");
+		float value;
+		if (!float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("slide value '" + w[2] + "' is not a number");
+		slider.value = value;
 		Engine.Frame();
 	}
 
